The main window lets device reads, writes and comparisons overlap. The read, write, compare and load-from-device commands start their work and return at once. Nothing stops a second click, or a different device command, from starting another transfer while the first is still running. The window can also be closed in the middle of a transfer, and its layout state is saved as if nothing were in progress. Only one device operation should run at a time. Further device commands should be ignored until it finishes, and closing should be refused while a transfer is still underway.

Four handlers in the presenter talk to the device: SyncAll (Code14), CheckAndReport (Code15), RefreshData (Code16) and ConfirmAndSave (Code17). All of them are async void. The command registry invokes them, they run up to their first await, and control goes straight back to the message loop. From then on the window is fully interactive while DataStore.ReadFromDeviceAsync, WriteToDeviceAsync or CompareWithDeviceAsync is still in flight. None of the four checks whether another transfer is already running.

Here is a concrete case. The user triggers Code14 twice in quick succession. Today both calls pass CheckBeforeRead, both create their own Progress<ProgressInfo>, both publish ProgressFormKey, and two ReadFromDeviceAsync calls run against the same DataStore at once. A read can also overlap a write: Code14 followed by Code15 runs ReadFromDeviceAsync and WriteToDeviceAsync side by side. For a single device link, that interleaving is probably the worst thing the application can do.

Closing has the same gap. OnClosing only asks documentController.ConfirmDiscard. If the answer is anything but Cancel, it stores the window bounds, the spacing and the ribbon selections, and the close goes ahead. A write started by Code15 is simply abandoned halfway. Code10 goes through layout.Close(), which most likely ends in the same ClosingKey message, so it is affected too.

I want one piece of presenter state that says a device operation is running. Each of the four handlers claims it on entry and releases it on every way out. A handler that finds it already claimed returns at once, and OnClosing refuses the close while it is held. The presenter already owns all four device entry points and the closing reaction, so this is the natural place to add it. Pushing the check down into DataStore would not help with closing, and DataStore has no say over the window.

A plain bool field is enough. The handlers are invoked from the UI thread through the command registry. Their awaits capture the WinForms synchronization context and resume there, so the check-and-set and the reset probably never race with each other. A lock or Interlocked would suggest a thread model the rest of the class does not use. I keep the check-and-set in one small method that returns false when the operation is already claimed, plus a matching release method, so the four handlers read the same way.

The release has to happen in a finally block. These methods are async void, and an exception from the device call surfaces on the synchronization context. If the flag were only cleared on the normal path, one failed read would block every later device command and, worse, make the window impossible to close. With try/finally, the flag is cleared before the exception leaves the method. Publishing RefreshMessage stays outside the finally, after the try. That keeps today's behaviour where a throwing read publishes no RefreshMessage. It also means that when UpdateTitle runs on the normal path, the busy state is already gone.

In SyncAll and CheckAndReport the guard sits before EndEditKey. A rejected second click therefore does not end the user's cell edit and does not publish RefreshMessage; it has no visible effect at all. The body is otherwise the same, including the order in which the job is started before ProgressFormKey is published. Under the new code, the double Code14 example gives one EndEditKey, one ProgressFormKey and one ReadFromDeviceAsync. The second invocation returns immediately. After the read finishes, the finally clears the flag and a single RefreshMessage follows.

ConfirmAndSave needs more care because it may raise a confirmation before touching the device. I put the guard before the confirmation, so the user is never asked to confirm a discard that would then be ignored. The confirmation sits inside the try. If the user cancels, the early return inside the try still runs the finally and the flag is cleared. RefreshMessage is still skipped in that case, just as it is today. The PromptFlag logic is unchanged: it is set only when the read ran and returned true.

RefreshData publishes ObjectFormKey when CompareWithDeviceAsync returns true. I keep the comparison result in a local and publish ObjectFormKey after the finally. The form it opens is then shown with the busy state already released, so anything the user starts from it can reach the device. The local is definitely assigned after the try/finally, because the only way past it is normal completion of the try. No RefreshMessage follows here, as before. I keep that existing comment, since it is still true.

In OnClosing, the new check comes after the payload test, because Cancel can only be set on a real CancelEventArgs. It comes before ConfirmDiscard. While a transfer runs, the close is refused outright: there is no discard prompt, and the bounds, spacing and ribbon selections are not stored, since the window stays open. Closing with Code10 during a Code15 write today prompts for discard and closes mid-write. With the new lines, Cancel becomes true and the window stays. Once the write completes, the same close works as before.

I considered letting the close wait for the transfer, or cancelling the transfer. Nothing in the device calls takes a cancellation token, and blocking the UI thread until an async operation finishes would deadlock on the captured context. Refusing the close is the only safe option this class can provide. I also considered showing a message when a command is ignored. The class has no suitable bus key for that, and the progress form for the running transfer is already on screen, so silence seems acceptable for now.

Other commands stay as they are. SwitchToSlot, SetCellValue and the document handlers do not reach the DataStore device methods from here. Guarding them would block ordinary editing during a long transfer, which is more than the task asks for. The class header comment gets a sentence about the one-at-a-time rule and the refused close. The doc comments of SyncAll, RefreshData and ConfirmAndSave, and an inline comment in CheckAndReport, mention that they do nothing while another device operation runs, so the existing comments stay accurate.

Tests should pin down several behaviours. A second Code14 issued before the first read completes does not call ReadFromDeviceAsync again and publishes no extra ProgressFormKey. A Code15 issued during a Code14 read is ignored. ClosingKey with a CancelEventArgs during a transfer sets Cancel and does not call ConfirmDiscard or store window state. After a read that throws, a fresh Code14 runs normally and closing is allowed again. Cancelling the ConfirmAndSave confirmation leaves the presenter free for the next device command.

The constructor, the public getters, BindTrayIcon and Dispose are untouched, and so are the command codes and bus keys. The existing construction of MainPresenter keeps working with the same eight arguments.

@@ -5,7 +5,8 @@
  * publish bus keys that other components act on, ending with RefreshMessage so UpdateTitle
  * rewrites the layout's caption and visibility. The layout is supplied after construction through
  * BindTrayIcon. Device reads and writes run asynchronously and hand a Progress object to the bus
- * under ProgressFormKey. Dispose releases the sub-presenters, the subscriptions and the registry.
+ * under ProgressFormKey. Only one device operation runs at a time, and the window refuses to close
+ * while one is in progress. Dispose releases the sub-presenters, the subscriptions and the registry.
  */
 using App.Config;
 using App.Configuration;
@@ -317,6 +318,14 @@
 			{
 				return;
 			}
+			// A device read, write or comparison that is still running would be cut off by the
+			// close, so the close is refused until it finishes. No discard prompt is shown and no
+			// window state is stored in that case.
+			if (this.deviceOperationRunning)
+			{
+				cancelEventArgs.Cancel = true;
+				return;
+			}
 			// Only a Cancel answer stops the close. Any other result falls through and stores the
 			// layout state.
 			if (this.documentController.ConfirmDiscard(false) == DialogResult.Cancel)
@@ -440,21 +449,36 @@
 
 		/// <summary>
 		/// Because this is async void, the registry call returns at the first await. An exception
-		/// from the device read surfaces on the synchronization context, not to the caller.
+		/// from the device read surfaces on the synchronization context, not to the caller. While
+		/// another device operation is running the command does nothing, not even RefreshMessage.
 		/// </summary>
 		private async void SyncAll()
 		{
-			MessageBusHolder.Bus().Publish(Messages2.EndEditKey(), null);
-			if (this.dataStore.CheckBeforeRead())
-			{
-				Progress<ProgressInfo> progress = new Progress<ProgressInfo>();
-				// The job starts before ProgressFormKey is published, so reports can fire before any
-				// subscriber has attached to this Progress.
-				Task task = this.ReportProgressAsync(progress);
-				MessageBusHolder.Bus().Publish(Messages2.ProgressFormKey(), new ValueTuple<string, Progress<ProgressInfo>>(ResourceStrings.ResourceText051, progress));
-				await task;
-			}
-			// RefreshMessage is published whether or not CheckBeforeRead allowed the read.
+			if (!this.TryBeginDeviceOperation())
+			{
+				return;
+			}
+			try
+			{
+				MessageBusHolder.Bus().Publish(Messages2.EndEditKey(), null);
+				if (this.dataStore.CheckBeforeRead())
+				{
+					Progress<ProgressInfo> progress = new Progress<ProgressInfo>();
+					// The job starts before ProgressFormKey is published, so reports can fire before any
+					// subscriber has attached to this Progress.
+					Task task = this.ReportProgressAsync(progress);
+					MessageBusHolder.Bus().Publish(Messages2.ProgressFormKey(), new ValueTuple<string, Progress<ProgressInfo>>(ResourceStrings.ResourceText051, progress));
+					await task;
+				}
+			}
+			finally
+			{
+				// The busy state is cleared even when the read throws, so later device commands and
+				// the close are not blocked for good.
+				this.EndDeviceOperation();
+			}
+			// RefreshMessage is published whether or not CheckBeforeRead allowed the read, after
+			// the busy state has been cleared.
 			MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
 		}
 
@@ -468,15 +492,27 @@
 
 		private async void CheckAndReport()
 		{
-			MessageBusHolder.Bus().Publish(Messages2.EndEditKey(), null);
-			// An empty rule dictionary gives false, and that value is passed to CheckBeforeWrite.
-			bool hasMatchingRows = this.ruleDictionary.Any((KeyValuePair<string, ConditionalRule> z) => z.Value.HasMatchingRow);
-			if (this.dataStore.CheckBeforeWrite(hasMatchingRows))
-			{
-				Progress<ProgressInfo> progress = new Progress<ProgressInfo>();
-				Task task = this.ReportAsync(progress);
-				MessageBusHolder.Bus().Publish(Messages2.ProgressFormKey(), new ValueTuple<string, Progress<ProgressInfo>>(ResourceStrings.ResourceText052, progress));
-				await task;
+			// A write is never started on top of another device operation.
+			if (!this.TryBeginDeviceOperation())
+			{
+				return;
+			}
+			try
+			{
+				MessageBusHolder.Bus().Publish(Messages2.EndEditKey(), null);
+				// An empty rule dictionary gives false, and that value is passed to CheckBeforeWrite.
+				bool hasMatchingRows = this.ruleDictionary.Any((KeyValuePair<string, ConditionalRule> z) => z.Value.HasMatchingRow);
+				if (this.dataStore.CheckBeforeWrite(hasMatchingRows))
+				{
+					Progress<ProgressInfo> progress = new Progress<ProgressInfo>();
+					Task task = this.ReportAsync(progress);
+					MessageBusHolder.Bus().Publish(Messages2.ProgressFormKey(), new ValueTuple<string, Progress<ProgressInfo>>(ResourceStrings.ResourceText052, progress));
+					await task;
+				}
+			}
+			finally
+			{
+				this.EndDeviceOperation();
 			}
 			MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
 		}
@@ -490,13 +526,29 @@
 		}
 
 		/// <summary>
-		/// ObjectFormKey is published only when CompareWithDeviceAsync() completes with true.
+		/// ObjectFormKey is published only when CompareWithDeviceAsync() completes with true. The
+		/// comparison is skipped while another device operation is running.
 		/// </summary>
 		private async void RefreshData()
 		{
-			MessageBusHolder.Bus().Publish(Messages2.EndEditKey(), null);
-			// Unlike the other device handlers, no RefreshMessage follows this comparison.
-			if (await this.dataStore.CompareWithDeviceAsync())
+			if (!this.TryBeginDeviceOperation())
+			{
+				return;
+			}
+			bool differs;
+			try
+			{
+				MessageBusHolder.Bus().Publish(Messages2.EndEditKey(), null);
+				// Unlike the other device handlers, no RefreshMessage follows this comparison.
+				differs = await this.dataStore.CompareWithDeviceAsync();
+			}
+			finally
+			{
+				this.EndDeviceOperation();
+			}
+			// The form is opened only after the busy state is cleared, so it can start device
+			// operations of its own.
+			if (differs)
 			{
 				MessageBusHolder.Bus().Publish(Messages2.ObjectFormKey(), null);
 			}
@@ -505,32 +557,46 @@
 		/// <summary>
 		/// The confirmation is skipped when PromptFlag().IsEnabled() is already true. PromptFlag is set
 		/// only when the store call ran and returned true; if CheckBeforeRead() is false the flag stays false.
+		/// While another device operation is running nothing happens, and no confirmation is raised.
 		/// </summary>
 		private async void ConfirmAndSave()
 		{
-			if (!this.startupPrompt.PromptFlag().IsEnabled())
-			{
-				CancelEventArgs cancelEventArgs = new CancelEventArgs();
-				MessageBusHolder.Bus().Publish(Messages2.ConfirmDiscardKey(), new ValueTuple<string, CancelEventArgs>(ResourceStrings.ResourceText081, cancelEventArgs));
-				if (cancelEventArgs.Cancel)
+			if (!this.TryBeginDeviceOperation())
+			{
+				return;
+			}
+			try
+			{
+				if (!this.startupPrompt.PromptFlag().IsEnabled())
 				{
-					return;
+					CancelEventArgs cancelEventArgs = new CancelEventArgs();
+					MessageBusHolder.Bus().Publish(Messages2.ConfirmDiscardKey(), new ValueTuple<string, CancelEventArgs>(ResourceStrings.ResourceText081, cancelEventArgs));
+					// Returning here still runs the finally block, so a cancelled confirmation
+					// releases the busy state.
+					if (cancelEventArgs.Cancel)
+					{
+						return;
+					}
 				}
-			}
-			MessageBusHolder.Bus().Publish(Messages2.EndEditKey(), null);
-			bool flag = false;
-			if (this.dataStore.CheckBeforeRead())
-			{
-				Progress<ProgressInfo> progress = new Progress<ProgressInfo>();
-				// The read's bool result comes back through this task and decides whether
-				// PromptFlag is set.
-				Task<bool> task = this.TrackProgressAsync(progress);
-				MessageBusHolder.Bus().Publish(Messages2.ProgressFormKey(), new ValueTuple<string, Progress<ProgressInfo>>(ResourceStrings.ResourceText051, progress));
-				flag = await task;
-			}
-			if (flag)
-			{
-				this.startupPrompt.PromptFlag().SetEnabled(true);
+				MessageBusHolder.Bus().Publish(Messages2.EndEditKey(), null);
+				bool flag = false;
+				if (this.dataStore.CheckBeforeRead())
+				{
+					Progress<ProgressInfo> progress = new Progress<ProgressInfo>();
+					// The read's bool result comes back through this task and decides whether
+					// PromptFlag is set.
+					Task<bool> task = this.TrackProgressAsync(progress);
+					MessageBusHolder.Bus().Publish(Messages2.ProgressFormKey(), new ValueTuple<string, Progress<ProgressInfo>>(ResourceStrings.ResourceText051, progress));
+					flag = await task;
+				}
+				if (flag)
+				{
+					this.startupPrompt.PromptFlag().SetEnabled(true);
+				}
+			}
+			finally
+			{
+				this.EndDeviceOperation();
 			}
 			MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
 		}
@@ -641,7 +707,34 @@
 			this.SetCellValue(e.Item1, e.Item2);
 		}
 
+		/// <summary>
+		/// Marks a device operation as started. It returns false, and changes nothing, when one is
+		/// already running, so SyncAll, CheckAndReport, RefreshData and ConfirmAndSave never overlap.
+		/// The handlers are invoked from the UI thread and their awaits resume on its
+		/// synchronization context, so a plain field is enough.
+		/// </summary>
+		private bool TryBeginDeviceOperation()
+		{
+			if (this.deviceOperationRunning)
+			{
+				return false;
+			}
+			this.deviceOperationRunning = true;
+			return true;
+		}
+
+		private void EndDeviceOperation()
+		{
+			this.deviceOperationRunning = false;
+		}
+
 		private readonly ParameterRegistry parameterRegistry;
+
+		/// <summary>
+		/// True from the start of a device handler until its finally block runs. OnClosing refuses
+		/// the close while it is set.
+		/// </summary>
+		private bool deviceOperationRunning;
 
 		private readonly DocumentController documentController;
 
